Two failures around the log file can do more harm than they should. An oversized log that cannot be inspected or deleted at startup switches file logging off for the whole run. A log file the process may not write to makes `Info`, `Warn` and `Error` throw back into their callers. Log file trouble should cost at most the affected lines, never the whole log or the caller's flow.

In `Initialize`, the size check runs inside the same try as directory creation and the assignment of `_filePath`. If `TrimIfLarge` throws, the catch-all returns before `_filePath = path` runs. On a first call `_filePath` stays null and every later write is dropped. The log only needed trimming, yet logging stops. `FileInfo.Delete` can fail with an IOException when another process holds the file open without delete sharing, probably a scanner or a second instance. It can fail with UnauthorizedAccessException when the file is read-only. Losing one run's size cap is a far smaller cost than losing every line of that run.

The fix is to give the trim its own try inside the existing one. It catches only IOException and UnauthorizedAccessException, so the path is still assigned when the trim fails. Anything else still reaches the outer handler and keeps today's behaviour. I considered moving the trim out of `Initialize` or retrying the delete. The first changes when the cap applies. The second adds guesswork about timing. Tolerating the failure and keeping the existing file is the smallest change that matches the comment's intent.

In `Write`, only IOException is swallowed around `File.AppendAllText`. A read-only log file, or a folder where the process lost write access, raises UnauthorizedAccessException, and that is not an IOException. So the exception escapes `Write`, and that has two effects. In `Warn` and `Error`, `Write` runs before `Report`, so the reporter is never called for that message. Callers such as the handlers that call `AppLog.Error("Failed to reset local data", ex)` or `AppLog.Error("Could not open the log folder", ex)` sit inside catch blocks, so logging would raise a fresh exception out of a handler. The fallback `Write` inside `Report`'s own catch can escape the same way. Widening the filter to include UnauthorizedAccessException closes this. I am keeping the filter narrow rather than catching everything, so real programming errors still surface.

Two examples. First, a log over the cap that a scanner holds open during startup. Today `Delete` throws an IOException, `Initialize` returns, `FilePath` is null and nothing is logged all run. With the change the file is kept, `_filePath` is set, and later appends can succeed once the handle is released. Second, a read-only log under the cap, with `Error("Could not open the log folder", ex)` called. Today UnauthorizedAccessException propagates out of `Error`, the reporter never sees the message, and the caller's catch block throws. With the change the append failure is swallowed and the reporter receives "ERROR" with the message.

A test should pin down both cases. A read-only log file must not make `Error` throw, and the reporter callback must still receive the message. An oversized file that cannot be deleted must still leave `FilePath` set after `Initialize`. A failure in `Directory.CreateDirectory` should still leave `FilePath` unchanged, as before.

@@ -26,8 +26,15 @@
 
                 var path = Path.Combine(userDataFolder, "norverio-desktop.log");
                 // An oversized file is deleted, not cut down, so the next append starts a fresh
-                // file.
-                TrimIfLarge(path);
+                // file. If it cannot be inspected or deleted it is kept and appended to, so that
+                // a stubborn old log does not switch logging off for the whole run.
+                try
+                {
+                    TrimIfLarge(path);
+                }
+                catch (Exception trimError) when (trimError is IOException or UnauthorizedAccessException)
+                {
+                }
 
                 _filePath = path;
             }
@@ -102,8 +109,11 @@
             {
                 File.AppendAllText(_filePath, line + Environment.NewLine, System.Text.Encoding.UTF8);
             }
-            catch (IOException)
+            catch (Exception appendError) when (appendError is IOException or UnauthorizedAccessException)
             {
+                // A read-only file or a folder without write access must not throw into the
+                // caller, which is often already in a catch block, nor keep Warn and Error from
+                // reaching the reporter.
             }
         }
     }
